The untyped compatibility check throws an InvalidCastException when it is given anything that is not a signature unit, even though its only job is to answer yes or no. Non-unit arguments should simply count as incompatible. The transport-PIN test also casts the same argument twice, which reads awkwardly.

The untyped `IsCompatibleWith(object)` hard-casts its argument with `(ISignatureUnit) arg` before delegating. Passing null works, because casting null yields null and the typed overload returns false for it. Passing anything else that is not an `ISignatureUnit`, such as a string "x", raises an InvalidCastException. A caller that asks an operation whether it fits some object probably expects a boolean, not a crash. The typed overload has the opposite idiom problem. It first asks `arg is IHasTransportPin` and then casts to the same interface again, so the type test runs twice for one answer.

Both issues have the same fix: `as`. In the untyped overload, `arg as ISignatureUnit` turns every non-unit into null. The typed overload already maps null to false through `return (arg != null)`, so "x" now gives false instead of an exception. A unit still passes through unchanged. In the typed overload, a single `as IHasTransportPin` held in a local replaces the `is`-then-cast pair, and the null test on that local decides the branch. I keep `Invoke(object)` as a hard cast on purpose. Invoking with the wrong argument is a programming error, and failing loudly there is right. Only the question-style method should be forgiving.

Behaviour for real units does not change. A unit implementing `IHasTransportPin` whose `IsTransportProtected()` returns true still gives false, and one returning false still gives true. If that call throws, the catch still logs the message and control falls to `return (arg != null)`, which is true for a real unit. The `as` conversion itself cannot throw, so moving it in front of the try changes nothing about what the catch covers. The existing summary on the typed method stays accurate. I add a short summary to the untyped overload so the new non-unit behaviour is documented.

A test should pin down three things. `IsCompatibleWith((object)"x")` returns false without throwing. `IsCompatibleWith((object)null)` stays false. A unit whose transport PIN is still protected remains incompatible through both overloads.

@@ -20,8 +20,12 @@
 			Invoke((ISignatureUnit) arg);
 		}
 
+		/// <summary>
+		/// Any argument that is not a signature unit, including null, is reported as incompatible
+		/// instead of failing the cast.
+		/// </summary>
 		public bool IsCompatibleWith(object arg) {
-			return IsCompatibleWith((ISignatureUnit) arg);
+			return IsCompatibleWith(arg as ISignatureUnit);
 		}
 		
 		public void Invoke(ISignatureUnit arg) {
@@ -78,9 +82,10 @@
 		/// counts as compatible, while null is never compatible.
 		/// </summary>
 		public bool IsCompatibleWith(ISignatureUnit arg) {
+			IHasTransportPin transportPinUnit = arg as IHasTransportPin;
 			try {
-				if (arg is IHasTransportPin) {
-					return !((IHasTransportPin) arg).IsTransportProtected();
+				if (transportPinUnit != null) {
+					return !transportPinUnit.IsTransportProtected();
 				}
 			} catch (Exception e) {
 				Logger.Instance.DebugFormat("Encountered Exception while determining TransportProtection: {0}", e.Message);
